In the influenza vaccination page's picture list, the minus icon is hard to use. It only reacts on its own small square, and a tap just left of it opens the picture instead of removing it. A long picture name also competes with the preview and the icon for the width of the row.

Give the icon a touch area of about 44 by 44 and a place at the right edge that no name can squeeze. Long names should wrap in the space left over. Hidden parts must leave no gap, and the commands must stay as they are.

Each item is built from two nested horizontal StackLayouts. The inner one, itemLayout, holds the order label, the preview and the name, and carries the tap that runs ImageClickedCommand. The outer one, rowLayout, puts itemLayout beside the minus icon, which has its own tap bound to RemovePictureCommand. Two opposite actions therefore sit side by side in one narrow strip.

The first weakness is the size of the target. The recognizer is attached to removeImage, which is 30 by 30, so only that square removes the picture. Just left of it comes the stack's default spacing of 6, and then itemLayout begins, which expands over the rest of the row. A finger that lands slightly left does not merely miss. It opens the picture.

The second weakness is how width is shared out. A horizontal StackLayout first asks each child for its natural width and then has to take back whatever does not fit. Nothing in these lines says that the name alone should give way, so a long name is a rival to the preview and the icon. The rule I want is simple: fixed parts get their size, the icon gets its column, and the name gets the remainder.

That rule is what a Grid expresses directly. For the outer row I want a star column and an auto column, and for the inner part two auto columns followed by a star. I consider setting minimum widths on the images and staying with stacks, but that only limits how far they shrink and still leaves the division of space implicit. A single flat grid is also possible, yet then the opening tap would have to be attached to three views, and the gaps between them would stop reacting. Keeping itemLayout as a container preserves one recognizer over the whole left side.

Spacing needs care when moving from stacks to grids. A stack leaves out the spacing of an invisible child, whereas a grid keeps its column spacing even around a column that has collapsed. The preview is bound to PreviewImageIsVisible, so a text-only item would gain a stray gap. I set column spacing to zero and give the order label and the preview a right margin of 6, which matches the stack default. A hidden view takes its margin with it, so the name moves left as it does today.

For the touch target I wrap the icon in a ContentView with padding 14 on the left, 7 above, 7 below and none on the right. Together with the 30 by 30 image that makes 44 by 44. Putting all the extra width on the left keeps the icon 10 from the right edge, where the row's padding already places it. Enlarging the image itself would be shorter, but it would change how the icon looks, and that is not the aim.

The recognizer and the visibility binding both have to move to this wrapper. If the binding to RemovePictureImageIsVisible stayed on the image, hiding the icon would leave an empty padded area that takes width and still reacts to taps. With the binding on the wrapper, the auto column collapses to nothing and itemLayout gets the full width. The transparent background goes along, since the wrapper is now the view that should catch touches. The image inside has no recognizer of its own, the same arrangement itemLayout already relies on for its preview.

Take a row 360 wide with a preview, no order label and the icon showing. The padding leaves 340, and the icon occupies 320 to 350. Under the present lines itemLayout runs from 10 to 314, so a tap at 310, halfway down, falls inside it and runs ImageClickedCommand. Under the new lines the touch area runs from 306 to 350, so the same tap runs RemovePictureCommand with the same item as its parameter. A tap at 200 opens the picture in both cases.

Now give that row a name that would need 400 on one line. At present the inner part wants 50 plus 6 plus 400, which is 456, and with 6 and 30 for the icon the row wants 492 out of 340. The stack has to recover 152 from its children. With the grids, the icon's column takes 44, the preview and its margin take 56, and the name is given 240. I leave the label's line break mode alone, so it wraps onto further lines and the row grows downward. Truncating would hide part of the name, which seems worse in a list where the user decides what to delete.

There are two visible side effects. The distance between the name's space and the icon goes from 6 to 14, so a name that only just fits on one line today may wrap. A row without a preview can also become taller while the icon shows: if its text is 20 high, the row is now 30, from the top margin of 10 plus the text, and it becomes 44. Rows with a preview are already 60 high, so the touch area fits inside them. I accept both, because a comfortable target needs that room.

I declare no rows in either grid. The single implicit row then fills the height available, and children with a centred vertical option stay centred even when the icon's area is the tallest part. An auto row would keep the text at the top in exactly the text-only case above. Both grids need the same zero spacing and column setup, so one small private helper builds them, and the reason for the zero is written down once.

Nothing changes for code outside the page. HorseVaccinationsPageVM creates the page through its constructor, which is not involved here, and the template method keeps its signature and still returns the same kind of root layout with the separator below the row. The binding paths are unchanged too, so the view model needs no new property.

A test should build the item view and check that the wrapper, not the image, carries the remove recognizer, and that its command parameter is the item. It should also lay a row out at a fixed width with a short and a very long name, and assert that the icon's bounds have the same horizontal position in both. Turning the preview and the icon off in turn should show that the name starts further left and extends further right, with no leftover gap. Touch behaviour itself still has to be checked on Android and iOS devices.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one item: a row with an order label, a preview image and a name, a
- * minus icon beside it, and a thin separator line below. Bindings with no source read from the
+ * minus icon in a column of its own beside it, and a thin separator line below. The name gets the
+ * width that the other parts leave over. Bindings with no source read from the
  * item itself. Bindings with source: this reach through the page to its BindingContext, so taps on
  * the row or the icon call page-level commands with the item as the parameter. GetStaticResource
  * supplies the shared font size, looking in page resources first and then in application
@@ -17,7 +18,12 @@
         /// gesture recognizers rather than sharing instances.
         /// </summary>
         private object LoadDataTemplate() {
+            // Gap between neighbouring parts of the row. It is a margin on the part itself rather
+            // than grid column spacing, because a hidden part then takes its gap with it.
+            var partMargin = new Thickness(0, 0, 6, 0);
+
             var imageLabel = new Label {
+                Margin = partMargin,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = GetStaticResource<double>("FontSizeDefault"),
@@ -34,6 +40,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 50d,
                 WidthRequest = 50d,
+                Margin = partMargin,
             };
             previewImage.SetBinding(Image.SourceProperty, new Binding("Preview"));
             previewImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("PreviewImageIsVisible"));
@@ -55,42 +62,52 @@
             imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ImageClickedCommand", source: this));
             imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var itemLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 10, 0, 0),
-            };
+            // The order label and the preview take the width they need; the name gets the rest and
+            // wraps inside it.
+            var itemLayout = CreateColumnGrid(GridLength.Auto, GridLength.Auto, GridLength.Star);
+            itemLayout.Margin = new Thickness(0, 10, 0, 0);
             // The recognizer sits on itemLayout, so tapping the order label, the preview or the
-            // name fires it; the minus icon lies outside itemLayout, in rowLayout, and does not.
+            // name fires it; the minus icon and the touch area around it lie outside itemLayout,
+            // in the second column of rowLayout, and do not.
             itemLayout.GestureRecognizers.Add(imageTap);
-            itemLayout.Children.Add(imageLabel);
-            itemLayout.Children.Add(previewImage);
-            itemLayout.Children.Add(nameLabel);
+            itemLayout.Children.Add(imageLabel, 0, 0);
+            itemLayout.Children.Add(previewImage, 1, 0);
+            itemLayout.Children.Add(nameLabel, 2, 0);
 
             var removeImage = new Image {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 30d,
                 WidthRequest = 30d,
-                BackgroundColor = Color.Transparent,
             };
-            // Visibility comes from one page-level flag, so the minus icon shows or hides on every
-            // item together.
-            removeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RemovePictureImageIsVisible", source: this));
             // The icon source is a fixed name, not a binding, so it is the same for every item.
             removeImage.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ico_minus");
 
             var removeTap = new TapGestureRecognizer();
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemovePictureCommand", source: this));
             removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            removeImage.GestureRecognizers.Add(removeTap);
 
-            var rowLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0, 10, 0),
+            // Together with the icon the padding makes a touch area of 44 by 44. All the extra width
+            // is on the left, so the icon keeps its distance to the right edge of the row.
+            var removeArea = new ContentView {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(14, 7, 0, 7),
+                BackgroundColor = Color.Transparent,
+                Content = removeImage,
             };
-            rowLayout.Children.Add(itemLayout);
-            rowLayout.Children.Add(removeImage);
+            // Visibility comes from one page-level flag, so the minus icon shows or hides on every
+            // item together. The whole area is hidden, not just the image, so that no empty column
+            // stays behind and nothing is left to tap.
+            removeArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RemovePictureImageIsVisible", source: this));
+            removeArea.GestureRecognizers.Add(removeTap);
+
+            // The icon's column is sized first and itemLayout gets what is left, so a long name
+            // wraps instead of squeezing the icon.
+            var rowLayout = CreateColumnGrid(GridLength.Star, GridLength.Auto);
+            rowLayout.Padding = new Thickness(10, 0, 10, 0);
+            rowLayout.Children.Add(itemLayout, 0, 0);
+            rowLayout.Children.Add(removeArea, 1, 0);
 
             var separator = new BoxView {
                 HeightRequest = 1d,
@@ -113,6 +130,21 @@
         }
 
         /// <summary>
+        /// Creates a grid with one column per given width. Column spacing is zero because a grid
+        /// keeps it even around a column whose content is hidden; gaps belong on the children.
+        /// No row is declared, so the single implicit row fills the height and vertically centred
+        /// children stay centred.
+        /// </summary>
+        private static Grid CreateColumnGrid(params GridLength[] columnWidths) {
+            var grid = new Grid {
+                ColumnSpacing = 0d,
+            };
+            foreach (var columnWidth in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            return grid;
+        }
+
+        /// <summary>
         /// Page Resources are checked first and can override an application entry with the same
         /// key; the stored object is cast straight to T, so a value boxed as another type (an int
         /// when T is double) throws.
